Make hovering a memorial tablet hold together for as long as the hover lasts. Today the info panel's position is taken once, when the pointer arrives, so a tablet that moves under the pointer leaves the panel behind. If the tablet is hidden or destroyed while pointed at, for instance after a click removes it, the hovered index is never cleared and the panel can go on describing it. Nothing on the tablet shows which one the panel belongs to either. The panel position should follow the tablet, the hover should end when the tablet goes away, and the hovered tablet should look slightly larger.

The hover behaviour rests entirely on two pointer events. OnPointerEnter parses the object's name into Mainload.MemberCiIndex_Enter and computes Mainload.MemberCiInfoPanelPosi from transform.position, and OnPointerExit sets the index to -1. Between those two moments the tablet does nothing, and it keeps no memory of being hovered. That is enough only if the tablet stands still and survives until the pointer leaves it.

The position is the first place where this breaks. Take UIScal at 0.5 and a tablet at (400, 300, 0). On entry the panel position becomes (375, 300, 0). If the tablet then moves to (400, 360, 0) with the pointer still on it, the stored position remains (375, 300, 0), because nothing recomputes it. The tablets probably sit in a scrolling list, so this needs no unusual input. With the position refreshed each frame during the hover, the same movement gives (375, 360, 0).

The second break is more serious. uGUI does not deliver pointer events to inactive objects, so a tablet that is hidden or destroyed under the pointer never receives OnPointerExit. A click is exactly such a case: it removes or adds the entry through a panel, and that panel probably rebuilds its tablets afterwards. If tablet 4 disappears this way, MemberCiIndex_Enter stays at 4 until some other tablet is entered. Whatever shows the info panel is then still told that entry 4 is hovered, and if the entries shift, 4 may even mean a different one.

OnDisable is the right hook for that, since Unity calls it both when an active object is hidden, directly or through a parent, and when it is destroyed. I considered clearing the index in ClickBT before the call into the panel. That would miss a tablet hidden by closing its panel, and it would be wrong when a click leaves the tablet in place: the pointer would still be on it, yet the info panel would vanish until the player moved away and back. Tying the end of the hover to the tablet's own disappearance avoids both problems, so ClickBT keeps its behaviour.

Both ways of ending a hover should share one method, EndHover, so that they cannot drift apart. It does nothing unless this tablet is hovered, which matters because every tablet in a closing panel gets OnDisable and only one of them should touch the shared index. It also compares MemberCiIndex_Enter with the index this tablet stored on entry before writing -1. If tablet 7 has since taken over, tablet 4 going away must leave 7 alone. For the ordinary case of entering and leaving one tablet the result is still -1, as now.

The follow-up of the position belongs in LateUpdate, after the ordinary Update work of the frame. I do not want to rely on the order among several LateUpdate methods, so the value may trail a moving list by a frame, which is acceptable. It carries the same ownership check as EndHover, so a tablet that no longer owns the index does not pull the panel towards itself. The offset calculation moves into SetInfoPanelPosi, used on entry and in LateUpdate, so the -50 * UIScal rule stays in one place. The reader of MemberCiInfoPanelPosi probably picks it up every frame; that still has to be checked, because a reader that copies it only when the index changes would not follow.

For the visible link between tablet and panel I multiply the local scale by 1.08 while hovered. A tablet at scale (1, 1, 1) becomes (1.08, 1.08, 1.08), and one at (0.5, 0.5, 0.5) becomes (0.54, 0.54, 0.54). Scaling works on any tablet regardless of its child objects, whereas tinting would need to know which image to colour and what its normal colour is. It also leaves transform.position alone, because scaling happens around the pivot, so the panel offset is not disturbed.

The normal scale is read at the moment of entry rather than in Start, so whatever scale the creating panel gives the tablet is respected. The danger is reading it while the tablet is already enlarged, which would make it grow a little with every repeated entry. OnPointerEnter therefore calls EndHover first: a second entry without an exit restores the old scale before it is read again. Restoring it in OnDisable also means a hidden tablet comes back at its normal size.

The surface towards the rest of the program stays the same. H_CiTang_PanelA sets ShowID to 0 and H_CiTang_PanelB sets it to 1, and that public field is untouched, as are the two pointer methods and the meaning of both Mainload values. The header comment needs rewording, since it describes leaving as the only thing that resets the index and says nothing of the size.

A play mode test should enter a tablet named 4 and expect index 4 and a scale of 1.08 times normal, then move the tablet and expect the panel position to follow after a frame. Deactivating it should give -1 and the normal scale, and destroying it should give -1 as well. Two more cases are worth pinning: disabling tablet 4 after the index has become 7 must leave 7, and two entries in a row must not enlarge the tablet twice.

@@ -1,6 +1,8 @@
 /*
  * A tablet button for the Member_Ci entry whose index is the object's name. Hovering writes that
- * index and a position for the info panel into Mainload, and leaving sets the index back to -1. A
+ * index into Mainload, enlarges the tablet and keeps the info panel position next to it. Leaving
+ * the tablet, or the tablet being hidden or destroyed, restores its size and sets the index back
+ * to -1, unless another tablet has taken the index over. A
  * click removes the entry through PanelB when ShowID is 0, or adds it through H_CiTang_PanelB when
  * ShowID is 1.
  */
@@ -16,6 +18,13 @@
     private string DaiNum;
     private string PaiweiShowID;
 
+    // The tablet grows to this multiple of its normal size while the pointer is on it.
+    private const float HoverScale = 1.08f;
+
+    private bool IsHover;
+    private int HoverIndex = -1;
+    private Vector3 NormalScale;
+
 
     // Start is called before the first frame update
     void Start()
@@ -28,17 +37,55 @@
         initShow();
     }
 
+    private void LateUpdate()
+    {
+        // The tablet can move under a resting pointer, so the position is refreshed every frame.
+        if (IsHover && Mainload.MemberCiIndex_Enter == HoverIndex)
+        {
+            SetInfoPanelPosi();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Mainload.MemberCiIndex_Enter = int.Parse(this.name);
-        // The offset is 50 scaled by UIScal, so a UIScal of 0.5 places the info panel 25 units to
-        // the left.
-        Mainload.MemberCiInfoPanelPosi = transform.position + new Vector3(-50 * Mainload.UIScal, 0, 0);
+        // A repeated enter must not take the enlarged size for the normal one.
+        EndHover();
+
+        IsHover = true;
+        HoverIndex = int.Parse(this.name);
+        NormalScale = transform.localScale;
+        transform.localScale = NormalScale * HoverScale;
+
+        Mainload.MemberCiIndex_Enter = HoverIndex;
+        SetInfoPanelPosi();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Mainload.MemberCiIndex_Enter = -1;
+        EndHover();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden or destroyed tablet gets no OnPointerExit, so its hover ends here.
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        if (!IsHover)
+        {
+            return;
+        }
+
+        IsHover = false;
+        transform.localScale = NormalScale;
+
+        // Another tablet may have been entered since; its index is left alone.
+        if (Mainload.MemberCiIndex_Enter == HoverIndex)
+        {
+            Mainload.MemberCiIndex_Enter = -1;
+        }
     }
 
     private void initData()
@@ -72,6 +119,13 @@
         }
     }
 
+    private void SetInfoPanelPosi()
+    {
+        // The offset is 50 scaled by UIScal, so a UIScal of 0.5 places the info panel 25 units to
+        // the left.
+        Mainload.MemberCiInfoPanelPosi = transform.position + new Vector3(-50 * Mainload.UIScal, 0, 0);
+    }
+
     private void ClickBT()
     {
         if (ShowID == 0)
